Several checks in the game tests fold the visibility of two or three HUD objects into one condition, such as `Shows("Arcade_Selected") && !Shows("Gallery_Selected") && !Shows("PressStart")`. The ship's position check after moving right and up works the same way. When one of these fails, the report only says the condition was false. It does not say which object was wrongly shown or hidden, or which coordinate fell short. Each of these checks should fail with a message that names the object or coordinate at fault, and the tests should stay exactly as strict as they are now.

These tests read game state back mostly through `Shows`, a helper that turns `GameObject.Find(name)` into a bool. `Find` only sees active objects, so `Shows` is true exactly when the named HUD element is visible. Many assertions combine several of these calls with `&&` and `!` inside one `Assert.True`. Examples are the three menu-highlight checks in the title test, the bomb-star and gun checks after the stage loads, the two bomb checks, the Defeated highlight checks and the boss music check.

The weakness is in the failure report. `Assert.True(bool)` with no message can only say that it expected true and got false. Take `Shows("Arcade_Selected") && !Shows("Gallery_Selected") && !Shows("PressStart")`. The condition can fail three different ways: the highlight never appeared, the wrong highlight stayed up, or the press-start prompt was not hidden. All three give the same report. To tell them apart, someone has to rerun the test under a debugger or split the condition by hand. These conditions are where menu and HUD regressions would surface, so the report should name the culprit.

The same problem affects one check that is not about visibility. After holding RightArrow and UpArrow for 20 frames, the ship test asserts `ship.position.x > -5 && ship.position.y > 1` in one call. If the ship moved right but not up, the report does not say which axis fell short or where the ship actually was.

My fix is two small helpers next to `Shows`. `AssertShown` takes any number of names and asserts `Shows(name)` for each, with the message "<name> is not shown but should be". `AssertHidden` does the reverse with `Assert.False` and the message "<name> is shown but should be hidden". Each compound condition then becomes at most one call to each helper, listing the names that appeared positively and those that appeared negated. For example, the title check becomes `AssertShown("Arcade_Selected")` followed by `AssertHidden("Gallery_Selected", "PressStart")`. For the position check, I split it into two `Assert.True` calls. Each carries a message that gives the axis and the actual coordinate.

I also considered a single helper that collects every mismatch and reports them together. That would print all wrong states at once. However, it needs two arrays at each call site, and a call like `new[] { "Arcade_Selected" }` followed by a params list reads worse than two plain calls. With separate calls, the first wrong object is named and the test stops there. That is already far more than the bare false gives today, and the call sites still read as what they assert. I also rejected keeping `Assert.True` and adding a hand-written message at each site. That repeats the object names in a string that can drift from the condition, and the helpers keep the name and the message tied together.

Strictness must not change, and it does not. `a && b && c` is true exactly when each operand is true. Running the operands as separate assertions therefore fails in exactly the same states, only with a better message. `!Shows(x)` inside the old condition becomes `Assert.False(Shows(x))`, which has the same meaning. The only behavioural difference is that the old `&&` short-circuited, so a later `Find` was not evaluated once an earlier operand failed. Now the first failing assertion throws and ends the test, so the later lookups are still not reached. `Find` has no side effects on the scene anyway. In the position check, `x > -5` and `y > 1` keep their exact comparisons.

Here are two concrete cases. First, suppose Escape in the title menu left `PressStart` active but also left `Menu_Options` active. The old line `Assert.True(Shows("PressStart") && !Shows("Menu_Options"))` reports a plain false. The new lines pass `AssertShown("PressStart")` and then fail with "Menu_Options is shown but should be hidden". Second, suppose the ship ended at x -4.2 and y 0.8 after the 20-frame hold. The old check reports false. The new checks pass the x assertion and fail with "ship y after moving up: 0.8", which shows straight away that vertical input or clamping is at fault.

The conversions follow the original operands one for one. The three bomb stars, which were all required to be shown, become one `AssertShown` with three names. In the bomb test, `!Shows("Bomb_Star_3") && Shows("Bomb_Star_2")` becomes an `AssertHidden` for star 3 and an `AssertShown` for star 2. I keep the order each test checks in, hidden or shown first, as the original condition read, so the first reported failure is the same object the old condition would have tripped on first. The Defeated tests have two opposite highlight pairs, and each maps to the matching helper pair. The boss test's music check becomes shown `Music_2`, hidden `Music_1`.

Some single-object checks stay as they are, such as `Assert.True(Shows("Tips"))`, `Assert.False(Shows("Arcade"))` and the lone bomb star 1 check. The expression itself already names the one object, and nothing is ambiguous about which part failed. The task is about conditions that fold several things together, and those lines do not.

There are no edge cases in the helpers beyond an empty argument list, which asserts nothing. No call site passes an empty list. Because the helpers only wrap `Shows`, they inherit its rule that an inactive object counts as hidden. That matches the header comment's description of `Find`, so that comment stays true and needs no change.

Nothing outside the test class depends on these private static helpers. The public surface of the game code is untouched, so nothing else has to change. What the tests pin down is unchanged: the same menu, HUD and ship states must hold at the same frames. The difference is that a regression now shows up with the name of the element or coordinate that went wrong.

@@ -28,6 +28,21 @@
 	/// </summary>
 	static bool Shows(string name) { return GameObject.Find(name); }
 
+	/// <summary>
+	/// Asserts that each named object is active, and names the first one that is not, so a
+	/// failure says which HUD element is missing instead of only that a condition was false.
+	/// </summary>
+	static void AssertShown(params string[] names) {
+		foreach (string name in names) Assert.True(Shows(name), name + " is not shown but should be");
+	}
+
+	/// <summary>
+	/// Asserts that no named object is active, and names the first one that still is.
+	/// </summary>
+	static void AssertHidden(params string[] names) {
+		foreach (string name in names) Assert.False(Shows(name), name + " is shown but should be hidden");
+	}
+
 	[Fact]
 	public void TitleMenuBlinksAndMovesBetweenItsOptions() {
 		Scenes.Start("Menu");
@@ -38,15 +53,18 @@
 		Assert.True(GameObject.Find("PressStart").GetComponent<RawImage>().color.a > 0.4f);
 		Play("Return");
 		Assert.Equal("Menu_Options", Manager.game_state);
-		Assert.True(Shows("Arcade_Selected") && !Shows("Gallery_Selected") && !Shows("PressStart"));
+		AssertShown("Arcade_Selected");
+		AssertHidden("Gallery_Selected", "PressStart");
 		Play("DownArrow", "DownArrow");
 		Assert.Equal(2, Manager.menu_option);
-		Assert.True(Shows("Gallery_Selected") && !Shows("Arcade_Selected"));
+		AssertShown("Gallery_Selected");
+		AssertHidden("Arcade_Selected");
 		Play("UpArrow", "UpArrow");
 		Assert.Equal(1, Manager.menu_option);
 		Play("Escape");
 		Assert.Equal("Menu", Manager.game_state);
-		Assert.True(Shows("PressStart") && !Shows("Menu_Options"));
+		AssertShown("PressStart");
+		AssertHidden("Menu_Options");
 		// Return opens the options, DownArrow moves to option 2, and Return on it sets
 		// Engine.quit.
 		Play("Return", "DownArrow", "Return");
@@ -73,8 +91,9 @@
 		Assert.Equal(1, Engine.objects.Count(go => go.GetComponent<GameManager>()));
 		Assert.Equal(1, Manager.fase_atual);
 		Assert.Equal("0", GameObject.Find("Score_Text").GetComponent<Text>().text);
-		Assert.True(Shows("Bomb_Star_1") && Shows("Bomb_Star_2") && Shows("Bomb_Star_3"));
-		Assert.True(Shows("Gun_1_Selected") && !Shows("Gun_2_Selected"));
+		AssertShown("Bomb_Star_1", "Bomb_Star_2", "Bomb_Star_3");
+		AssertShown("Gun_1_Selected");
+		AssertHidden("Gun_2_Selected");
 		Assert.False(Shows("Arcade"));
 	}
 
@@ -88,7 +107,8 @@
 		Scenes.Start("Stage01");
 		Transform ship = GameObject.Find("Player").transform;
 		Play("hold RightArrow UpArrow 20");
-		Assert.True(ship.position.x > -5 && ship.position.y > 1);
+		Assert.True(ship.position.x > -5, "ship x after moving right: " + ship.position.x);
+		Assert.True(ship.position.y > 1, "ship y after moving up: " + ship.position.y);
 		Play("hold LeftArrow DownArrow 200");
 		// The view is 10 units high and 17.78 wide (10 × 1280 / 720), centred on 0,0. A viewport x
 		// of 0.01 to 0.03 therefore means a world x between about -8.71 and -8.36, and y between
@@ -104,16 +124,19 @@
 		Assert.Equal(2, Count("Shoot_2"));
 		Play("X", "X");
 		Assert.Equal(1, Manager.gun_selected);
-		Assert.True(Shows("Gun_1_Selected") && !Shows("Gun_2_Selected"));
+		AssertShown("Gun_1_Selected");
+		AssertHidden("Gun_2_Selected");
 	}
 
 	[Fact]
 	public void EachBombHidesOneStar() {
 		Scenes.Start("Stage01");
 		Play("Space");
-		Assert.True(!Shows("Bomb_Star_3") && Shows("Bomb_Star_2"));
+		AssertHidden("Bomb_Star_3");
+		AssertShown("Bomb_Star_2");
 		Play("Space");
-		Assert.True(!Shows("Bomb_Star_2") && Shows("Bomb_Star_1"));
+		AssertHidden("Bomb_Star_2");
+		AssertShown("Bomb_Star_1");
 		Play("Space");
 		Assert.False(Shows("Bomb_Star_1"));
 	}
@@ -200,7 +223,8 @@
 		Play("wait 60");
 		Assert.Equal("Defeated", Manager.game_state);
 		Assert.False(ship);
-		Assert.True(Shows("Defeated_Continue_Selected") && !Shows("Defeated_Quit_Selected"));
+		AssertShown("Defeated_Continue_Selected");
+		AssertHidden("Defeated_Quit_Selected");
 		Play("Return", "wait 60");
 		Assert.Equal("Stage01", Manager.game_state);
 		Assert.Equal(1f, GameObject.Find("Player").GetComponent<PlayerController>().life);
@@ -212,12 +236,14 @@
 		Play("wait 1");
 		GameObject.Find("Player").GetComponent<PlayerController>().life = -0.1f;
 		Play("wait 120", "DownArrow", "DownArrow");
-		Assert.True(Shows("Defeated_Quit_Selected") && !Shows("Defeated_Continue_Selected"));
+		AssertShown("Defeated_Quit_Selected");
+		AssertHidden("Defeated_Continue_Selected");
 		// Two DownArrow presses but a single click: the second press finds the highlight already
 		// on Quit.
 		Assert.Single(Engine.sounds, "menu_click");
 		Play("UpArrow");
-		Assert.True(Shows("Defeated_Continue_Selected") && !Shows("Defeated_Quit_Selected"));
+		AssertShown("Defeated_Continue_Selected");
+		AssertHidden("Defeated_Quit_Selected");
 		Play("DownArrow", "Return", "wait 90");
 		Assert.Equal("Menu", Manager.game_state);
 		Assert.True(Shows("PressStart"));
@@ -235,7 +261,8 @@
 		Vector3 stopped = boss.transform.position;
 		Play("hold Z 10");
 		Assert.Equal(stopped.x, boss.transform.position.x);
-		Assert.True(Shows("Music_2") && !Shows("Music_1"));
+		AssertShown("Music_2");
+		AssertHidden("Music_1");
 		Assert.True(Count("Enemy_Shoot1") + Count("Enemy_Shoot2") > 0);
 		while (boss) Play("hold Z 1");
 		Assert.Equal(score, Manager.score_number);
